Localised strings in the self-service portal are not read the way .properties files are written. A line whose text contains an equals sign is silently dropped, spaces around the separator become part of the key and the text, and escapes such as \u00e9 or \n reach the screen as raw characters. Translators need these lines to load and display properly, in both the locale file and the base file. Spaces around keys and before values should not count, indented comment lines should be ignored, and the first occurrence of a repeated key should still win.

The loader reads each line, skips it if it starts with #, splits it on every equals sign, and keeps it only when the split gives exactly two parts. That rule is simple, but it is stricter than the .properties format in one way and looser in another. It refuses text that is perfectly normal in a translation, and it accepts keys and values without cleaning them up.

The strictness comes from line.Split('=') together with values.Length == 2. Take the line dc.agent.ssp.swcatalog.request_note=Use a=b. The split gives three parts, so nothing is added and no error is raised. If the line is in the locale file, a lookup may quietly fall through to the base table. If the same kind of text is in the base file too, the lookup has nothing to return. The translator gets no hint of either.

The looseness is in how the two parts are stored. With dc.agent.ssp.swcatalog.Modify = Modify, the split does give two parts, but the key ends in a space and the value begins with one. The callers ask for names such as dc.agent.ssp.swcatalog.Modify with no trailing space, so that entry can never be found by them. It sits in the table under a name nobody uses.

The third gap is escapes. Nothing in either loop looks at backslashes. The line dc.agent.ssp.swcatalog.failure=\u00c9chec is stored as the literal ten characters after the equals sign, and that is what a caller receives. Escapes of this sort are the usual way to put accented or non-Latin text in such files, so this matters most for exactly the languages the locale file exists to serve.

Both loops have the same logic, one filling hashValues and the other hashValuesEn. Correcting the rule in each would leave two copies that can drift apart, and the locale and base files must agree on what a key is, since the second table backs up the first. I therefore want one reader, ReadProperties, that takes a path and a table, with LoadI18Keys calling it for each file. The condition that avoids reading the base file twice stays where it is.

For the separator I take the first equals sign with IndexOf and treat everything after it as the value. Split with a maximum count of two would give the same result, but I would still have to check the array length, and an index says more directly what is meant. For Use a=b this keeps the whole text. A line with no equals sign is still ignored, because the index is negative.

I trim the start of the line, the end of the key and the start of the value. I leave trailing space on the value alone, because the format treats it as part of the text and a translator may want it before something that is appended. Leading space that is really wanted can be written as a backslash followed by a space: the trim stops at the backslash, and resolving the escape afterwards leaves the space. That is why trimming has to come before Unescape and not after it.

Trimming the line before testing for # also changes indented comments. Today a line such as two spaces followed by # a=b is not recognised as a comment, and it is stored under an odd key. With the trim it is skipped, which is what the author of such a line surely means.

For escapes I use one regular expression with a callback instead of a chain of Replace calls. A chain gets doubled backslashes wrong: \\n should become a backslash and the letter n, but replacing \n first would find a line break inside it. Matching from left to right consumes the pair of backslashes as one escape and then sees a plain n. The callback handles u with four hex digits, n, r, t and f, and for any other character it simply drops the backslash, as the format does.

Malformed input should not make a file unreadable. The pattern accepts u only with four hex digits after it, so a fragment like \u12 does not match and stays as written. A lone backslash at the end of a value has nothing after it to match and also stays. Convert.ToInt32 therefore only ever sees valid hex, and characters outside the basic plane work because their two halves are converted one after the other and end up side by side in the string.

Duplicates today rely on Add throwing and a nested catch that moves on. I replace that with a ContainsKey test, which keeps the first occurrence without using an exception for ordinary flow. There is one consequence to accept: keys are compared after trimming and unescaping, so a line that used to be dropped or stored under a padded name can now be the first occurrence. Given a=b=c followed by a=d, the table holds d now and will hold b=c afterwards. That is the stated rule applied to lines that finally count.

The inner catch blocks have no remaining purpose once duplicates are tested for and escapes cannot throw on bad text. They also wrap the ReadLine call, so a read error is currently answered by trying to read again. In ReadProperties such an error goes straight to the outer catch in LoadI18Keys, which already deals with failures to open the file. The using block still closes the stream in every case.

The main risk is text that contains single backslashes without meaning them as escapes, for instance a Windows path such as C:\temp, whose \t will turn into a tab. In this format it has to be written with two backslashes, and it is worth checking the shipped files for it. Lines continued with a trailing backslash, and a colon used as separator, remain unsupported. I prefer to leave those out, since a colon can be part of a key today and neither is needed for the problem at hand. The catalogue code also compares a search column with a looked-up string; both sides probably come from the same table, so they should change together, but that should be confirmed.

A test should write small files to a data folder and load them. It should pin Use a=b arriving whole, padded keys being found by their plain name, \u00c9chec arriving as Échec, and \\n arriving as a backslash and an n. It should also cover \u12 staying untouched, an indented comment being ignored, and the first of two equal keys winning. The same lines should go through both the locale file and the base file, because the point of a single reader is that the two tables follow one set of rules.

@@ -4,12 +4,16 @@
  * base file when the locale file is missing. It fills hashValuesEn from the base file.
  * GetValueForKey checks the locale table first and then the base table. Both tables are static and
  * shared, so LoadI18Keys must run before any lookup or UnLoadI18Keys call.
+ * Both files are read by ReadProperties: the first = on a line separates key and value, spaces
+ * around the key and before the value are ignored, and backslash escapes are resolved. Continued
+ * lines and : as a separator are not supported.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace selfserviceportal
 {
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Locale table. It is null until LoadI18Keys runs, so GetValueForKey and UnLoadI18Keys
-        /// need a prior load.
+        /// need a prior load. Keys and values are stored trimmed and with their escapes resolved.
         /// </summary>
         public static IDictionary<string, string> hashValues { get; set; }
         /// <summary>
@@ -64,97 +68,14 @@
 
             try
             {
-                string line = string.Empty;
-                using (StreamReader sr = new StreamReader(new FileStream(i18FilePath, FileMode.Open, FileAccess.Read)))
-                {
-                    line = sr.ReadLine();
-                    while (line != null)
-                    {
-                        // A failure on one line only moves on to the next line. Failures that
-                        // happen while opening the stream reach the outer catch.
-                        try
-                        {
-                            // Lines starting with # are comments. A line is kept only if splitting
-                            // on = gives exactly two parts, so a line with no = or with = in the
-                            // value (a=b=c) is dropped. Spaces around = remain part of the key and
-                            // the value.
-                            if (!line.StartsWith("#"))
-                            {
-                                //split the line around "="
-                                string[] values = line.Split('=');
-
-                                if (values.Length == 2)
-                                {
-                                    // Add throws on a repeated key, so the first occurrence of a
-                                    // key wins and later ones are skipped.
-                                    try
-                                    {
-                                        //add the string key value pairs to the dictionary
-                                        hashValues.Add(values[0], values[1]);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        //ignore the duplicate key and continue from here
-                                        line = sr.ReadLine();
-                                        continue;
-                                    }
-                                }
-                            }
-                            //read the next line
-                            line = sr.ReadLine();
-                        }
-                        catch (Exception)
-                        {
-                            //read the next line
-                            line = sr.ReadLine();
-                        }
-                    }
-                    sr.Close();
-                }
+                ReadProperties(i18FilePath, hashValues);
 
                 // The case-insensitive comparison stops the base file from being read twice when
                 // the locale file fell back to it. If the base file does not exist, hashValuesEn
                 // stays empty.
                 if (!i18FilePathEn.ToLower().Equals(i18FilePath.ToLower()) && File.Exists(i18FilePathEn))
                 {
-                    using (StreamReader sr = new StreamReader(new FileStream(i18FilePathEn, FileMode.Open, FileAccess.Read)))
-                    {
-                        line = sr.ReadLine();   
-                        while (line != null)
-                        {
-                            try
-                            {
-                                if (!line.StartsWith("#"))
-                                {
-                                    //split the line around "="
-                                    string[] values = line.Split('=');
-
-                                    if (values.Length == 2)
-                                    {
-                                        try
-                                        {
-                                            //add the string key value pairs to the dictionary
-                                            hashValuesEn.Add(values[0], values[1]);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            //ignore the duplicate key and continue from here
-                                            line = sr.ReadLine();
-                                            continue;
-                                        }
-                                    }
-                                }
-                                //read the next line
-                                line = sr.ReadLine();
-                            }
-                            catch (Exception)
-                            {
-                                //read the next line
-                                line = sr.ReadLine();
-                            }
-                        }
-                        sr.Close();
-                    }
+                    ReadProperties(i18FilePathEn, hashValuesEn);
                 }                
             }
             catch (Exception)
@@ -162,6 +83,37 @@
                 iRet = 1;
             }
             return iRet;
+        }
+
+        //reads the keys and values of one .properties file into the given table
+        private static void ReadProperties(string filePath, IDictionary<string, string> table)
+        {
+            // Failures to open or read the file are left to the caller.
+            using (StreamReader sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
+            {
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    // Lines starting with #, indented or not, are comments. Lines without = are
+                    // ignored. Any further = belongs to the value.
+                    line = line.TrimStart();
+                    int separator = line.IndexOf('=');
+                    if (!line.StartsWith("#") && separator >= 0)
+                    {
+                        // Trim before resolving escapes, so that an escaped leading space in the
+                        // value is kept. Trailing spaces are part of the value.
+                        string key = Unescape(line.Substring(0, separator).TrimEnd());
+
+                        //the first occurrence of a key wins and later ones are skipped
+                        if (!table.ContainsKey(key))
+                        {
+                            table.Add(key, Unescape(line.Substring(separator + 1).TrimStart()));
+                        }
+                    }
+                    //read the next line
+                    line = sr.ReadLine();
+                }
+            }
         }
 
         //empty the dictionary and other members
@@ -191,5 +143,25 @@
             }            
             return value;
         }
+
+        //resolves the backslash escapes of a key or value
+        private static string Unescape(string text)
+        {
+            // An incomplete \u escape or a single backslash at the end does not match and stays as
+            // written. For any character without a special meaning only the backslash is dropped.
+            return Regex.Replace(text, @"\\(u[0-9a-fA-F]{4}|[^u])", delegate(Match match)
+            {
+                string escape = match.Groups[1].Value;
+                switch (escape[0])
+                {
+                    case 'u': return ((char)Convert.ToInt32(escape.Substring(1), 16)).ToString();
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'f': return "\f";
+                    default: return escape;
+                }
+            });
+        }
     }
 }
